Tests that need a profile other than the stock one (orders created differently, no payer tax ID, or a second profile to switch to) have to build, register and activate it by hand. The test host should offer a simple way to add such a profile and optionally make it active.

The test host's constructor builds one profile inline. It creates a `Profile` with a fresh ID, sets "OrdersCreatedAs" to "Escrow" and "PayerTaxID" to "12-3456789", adds it to `Server.Profiles` and makes it the server's active profile. `ActiveProfile` has a private setter, so a test that wants different profile settings cannot reuse any of this. It has to repeat the same steps itself. New-record tests already build a record against a second profile, and save or IRS checks that depend on profile settings need the same setup. If a test switches the server's active profile by hand, `host.ActiveProfile` goes stale and keeps pointing at the old one.

I want one public method on the host that takes the two settings and a flag for whether to activate the new profile. The constructor will call this method with the current values, so the default host stays exactly as it is. It still has the same two settings, the profile is added and activated before `LoadModule`, and `ActiveProfile` refers to it. The other option is a constructor parameter for each setting. That would only cover the active profile and would not help tests that need a second, inactive one. A method covers both cases.

A null payer tax ID leaves the key unset rather than storing null. "No payer tax ID" most likely means the setting is absent, and I don't want to guess how the profile indexer treats a null value. When activating, the method updates both `Server.Profiles.ActiveProfile` and the host's `ActiveProfile`, so assertions such as comparing `host.ActiveProfile.ID` with a record's profile ID follow the switch. A test should pin this down. It should check that after `AddProfile("Escrow", null, true)`, a new record's profile ID matches `host.ActiveProfile.ID`, and that the old profile is no longer active.

Two examples. Calling `new TestHost()` today yields an active profile with "Escrow" and "12-3456789", and it still does after the change. Calling `host.AddProfile("Direct", null)` is not possible today. Afterwards it returns a registered, inactive profile with only "OrdersCreatedAs" set to "Direct", while `host.ActiveProfile` is unchanged.

@@ -20,11 +20,7 @@
             Server.Security.CurrentUser = User;
             Server.Security.Grant(GarroTix.Select.Client.Constants.SystemDescriptor, Constants.Permissions.Record.Edit);
 
-            ActiveProfile = new Profile(Guid.NewGuid());
-            ActiveProfile["OrdersCreatedAs"] = "Escrow";
-            ActiveProfile["PayerTaxID"] = "12-3456789";
-            Server.Profiles.Add(ActiveProfile);
-            Server.Profiles.ActiveProfile = ActiveProfile;
+            AddProfile("Escrow", "12-3456789", true);
 
             Server.LoadModule(typeof(IProceedsManager).Assembly);
         }
@@ -34,6 +30,27 @@
         public SecurityIdentity User { get; private set; }
 
         public Profile ActiveProfile { get; private set; }
+
+        /// <summary>
+        /// Adds a profile with the given settings to the server, leaving the payer tax ID
+        /// unset when it is null, and optionally makes it the active profile.
+        /// </summary>
+        public Profile AddProfile(string ordersCreatedAs, string payerTaxId, bool makeActive = false)
+        {
+            Profile profile = new Profile(Guid.NewGuid());
+            profile["OrdersCreatedAs"] = ordersCreatedAs;
+            if (payerTaxId != null)
+            {
+                profile["PayerTaxID"] = payerTaxId;
+            }
+            Server.Profiles.Add(profile);
+            if (makeActive)
+            {
+                Server.Profiles.ActiveProfile = profile;
+                ActiveProfile = profile;
+            }
+            return profile;
+        }
 
         public ProceedsManager Manager
         {
